A status message can carry only one piece of text and its type. A caller wanting a short headline plus a longer explanation must run both into one string, and that longer string then becomes what messages are matched on. Let a message optionally hold secondary explanatory text that survives a view state round trip. Messages without it must store exactly what they store today, and existing two-element state must still load. Matching stays on main text and type only. Three-element state becomes acceptable, so the wrong-length error text should say so. Displaying the extra text is separate work.

A message today is two fields, m_message and m_msgType, and everything else follows from that pair. Equals compares Message and Type, ToViewState always allocates an array of two, and the array constructor throws an ArgumentException for any length other than 2. There is nowhere to put an explanation that belongs to a message without being part of its identity. Folding it into the main text works on screen, but then the match in Equals depends on the whole combined string.

That matters because the panel control looks messages up by building a fresh one from text and type. It removes with m_messages.Remove(new StatusPanelMessage(message, type)), and it checks the server-side messages with Contains on a message built from node.InnerText and the type. So I want the extra text to live beside the main text, as an optional Detail property that starts as String.Empty. The two-argument constructor keeps its signature, and whoever has an explanation sets the property afterwards.

The main decision is whether Detail takes part in equality. Comparing all the state would be the obvious reading of value equality, but it would break those lookups: a stored message with a detail would never equal one built from text and type alone, so Remove would miss it and Contains would answer false. I leave the comparison as it is and say so on the property. The cost is that two messages with the same text and type but different details count as equal. I accept that, since the headline and type are what callers identify a message by.

View state is the other half. Always writing three slots would be simpler, but it would change the stored shape for every message, including all those that never use the feature. I write the third slot only when Detail is non-empty, and slots 0 and 1 keep their meaning. The array constructor then has to accept 2 or 3, and its error text, which now insists on a length of 2, has to name both lengths. The comments that speak of two elements and of rejecting any other length need the same correction.

Take a message "Save failed" of type StatusType.Warning with no detail. ToViewState gives { "Save failed", StatusType.Warning } now and gives the same two-element array afterwards; reading it back leaves Detail as String.Empty. Now take the array { "Save failed", StatusType.Warning, "The quota is used up." }. At present its length of 3 fails the check and the constructor throws. With the new check it loads, Detail holds "The quota is used up.", and ToViewState writes the same three values back.

On edge cases, the Detail setter refuses null, because ToViewState reads Detail.Length and would otherwise fail far from the cause. The array constructor assigns slot 2 through that setter, so a null there raises ArgumentNullException at load time, and a value that is not a string fails the cast, like the other slots. An empty string in slot 2 is harmless: it loads as no detail and is written back as two elements. Lengths 0, 1 and 4 are still refused with an ArgumentException.

One compatibility limit remains. State that contains a detail cannot be read by code that still insists on two elements, which could matter if old and new versions serve the same page during a rollout. Since the third slot appears only once someone sets a detail, nothing changes until the property is used. Displaying it is the control's job and probably needs its own follow-up there; this class only has to carry the text reliably.

A test should pin down that a message without detail yields an array of length 2, that one with detail yields length 3 and round-trips all three values, and that a two-element array loads with an empty Detail. It should also check that lengths 1 and 4 are rejected, that setting Detail to null throws, and that a message with a detail equals one built from the same text and type without it, since the control's lookups rest on exactly that.

@@ -1,6 +1,7 @@
 /*
- * Holds one status message with its StatusType, compares messages by value, and converts to and
- * from a two-element object array for view state.
+ * Holds one status message with its StatusType and an optional detail text, compares messages by
+ * text and type, and converts to and from an object array for view state. The array has two
+ * elements, or three when there is a detail text.
  */
 using System;
 
@@ -10,6 +11,7 @@
 	{
 		private string m_message;
 		private StatusType m_msgType;
+		private string m_detail = String.Empty;
 
 		public StatusPanelMessage(string message, StatusType type)
 		{
@@ -27,8 +29,9 @@
 			m_msgType = type;
 		}
 		/// <summary>
-		/// Rebuilds a message from ToViewState's output, with slot 0 as the text and slot 1 as the
-		/// type; any other length is rejected, and elements of the wrong type fail the casts.
+		/// Rebuilds a message from ToViewState's output, with slot 0 as the text, slot 1 as the
+		/// type and an optional slot 2 as the detail text; any length other than 2 or 3 is
+		/// rejected, and elements of the wrong type fail the casts.
 		/// </summary>
 		public StatusPanelMessage(object[] viewstate) 
 		{
@@ -36,16 +39,20 @@
 			{
 				throw new ArgumentNullException("viewstate", "The argument 'viewstate' cannot be null.");
 			}
-			if (viewstate.Length != 2) 
+			if (viewstate.Length != 2 && viewstate.Length != 3) 
 			{
 				throw new ArgumentException(
-					"The array argument 'viewstate' is not of correct length. The array must have a length of 2.",
+					"The array argument 'viewstate' is not of correct length. The array must have a length of 2 or 3.",
 					"viewstate"
 					);
 			}
 
 			m_message = (string)viewstate[0];
 			m_msgType = (StatusType)viewstate[1];
+			if (viewstate.Length == 3) 
+			{
+				Detail = (string)viewstate[2];
+			}
 		}
 
 		public string Message
@@ -70,6 +77,26 @@
 			set { m_msgType = value; }
 		}
 
+		/// <summary>
+		/// Optional text that explains the message further; String.Empty when there is none.
+		/// Equals ignores it, so a message can be found by its text and type alone.
+		/// </summary>
+		public string Detail
+		{
+			get { return m_detail; }
+			set 
+			{
+				if (value == null) 
+				{
+					throw new ArgumentNullException(
+						"Detail", 
+						"The property 'Detail' cannot be null. Use 'String.Empty' instead."
+						);
+				}
+				m_detail = value; 
+			}
+		}
+
 		public bool Equals(StatusPanelMessage msg)
 		{
 			return (this.Message == msg.Message && this.Type == msg.Type);
@@ -90,13 +117,19 @@
 			return HashCodeCombiner.Combine(Message.GetHashCode(), Type.GetHashCode());
 		}
 		/// <summary>
-		/// The slot order here must match the array constructor above.
+		/// The slot order here must match the array constructor above. The third slot is written
+		/// only when there is a detail text.
 		/// </summary>
 		public object[] ToViewState() 
 		{
-			object[] viewstate = new object[2];
+			bool hasDetail = Detail.Length > 0;
+			object[] viewstate = new object[hasDetail ? 3 : 2];
 			viewstate[0] = Message;
 			viewstate[1] = Type;
+			if (hasDetail) 
+			{
+				viewstate[2] = Detail;
+			}
 			return viewstate;
 		}
 	}
